A battle record cannot be kept current while a battle is replayed and newer snapshots of it arrive. Calling Map again on an existing record can leave an old outcome or battle message behind when the newer data lacks those fields. There is also no way to fold a later snapshot into the record the player is already using without replacing its turn list. Nor can we tell which of two snapshots of one battle is the later one, because equality treats different turn counts as simply unequal. Snapshots should update one record safely and predictably.

Right now the record is built in one pass. Map reads the identity fields and the decks. It builds BattleMessage only when "battle_message" is present, then reads mission data, the turn list and the card map. The outcome flags are set only when "winner" is present. Rewards is always set, because the absent case gets its own empty list. The comments in Map already assume a fresh object: "on a freshly built object it otherwise stays null" and "On a new record without the field, all three flags stay false". Map is public and overridable, though, and nothing stops it from being called a second time on the same instance.

That second call is where the first weakness sits. Say a record is first mapped from JSON carrying "winner": true and a "battle_message" object. Afterwards HasOutcome is true, IsWinner is true, IsLoser is false, and BattleMessage is set. If the same instance is then mapped from a snapshot that has neither field, the turns, card map and rewards are all replaced. HasOutcome, IsWinner, IsLoser and BattleMessage, however, keep their old values. The result mixes two snapshots, and the player code decides things from exactly those flags. It hides cards when a turn has no plays and HasOutcome is set. It ends the replay once the turn index passes Turns.Count and the outcome is handled, and the defeat popup receives BattleMessage. A stale HasOutcome would probably end a replay that should go on.

The first fix is to make Map a full replacement for these fields. When "winner" is absent, all three flags are cleared. When "battle_message" is absent, BattleMessage becomes null. On a new object nothing changes, because those values were already false and null. So a single-pass parse behaves exactly as today, and only a repeated Map gains new behaviour. The comments above both branches currently describe only the fresh-object case, so I rewrite them to say the values are cleared. The file header also gets a sentence saying Map replaces every parsed field.

Replacing everything is not always what a caller wants, though. The player walks through Turns by index, with _currentTurn compared against Turns.Count. If a newer snapshot of the same battle arrives mid-replay, swapping in a whole new record hands the player a different turn list and different turn objects. The natural operation is to keep the turns already held, append only the ones beyond the current count, and adopt whatever the newer snapshot knows about outcome, rewards, message, card map and end time. I add a merge method for that. It returns the number of turns appended, so the caller can tell whether anything new arrived.

The merge first checks that both records describe the same battle. The equality code already treats BattleID plus HostID as the identity of a battle, so I pull that pair into IsSameBattle and let Equals call it too. The return value of Equals is unchanged, because the null check has already happened when that line runs. If the other record is null or a different battle, the merge returns -1 and touches nothing. It does the same when the incoming snapshot holds fewer turns than this record. An older snapshot must never shrink a list the player may already be indexing into.

The rest of the merge follows one rule: knowledge only grows. Turns past the current count are appended one by one. The card map is taken from the newer snapshot, because cards first seen in the new turns would probably appear only there. Decks are replaced only when the newer list is non-empty, so a snapshot that leaves them out cannot erase them. The outcome is copied only when the newer record has one, so once a battle is known to be over it stays over. Rewards follow the same rule through HasRewards. BattleMessage and CardLevelUpData are copied when non-null, and EndTime when non-empty. CardLevelUpData is never filled by Map and is set from outside after construction, so the non-null test is the right guard for it.

One alternative the file itself suggests is to call Map again on the live record with the newer JSON. After the first fix that is well defined, but it is still a replacement: the player's turn list would be swapped out. Another is to extend Equals so it reports which snapshot is later. Equals answers a different question, though, and its contract (same length, each turn equal under the turn type's ==) is probably relied on as it is. So I leave Equals as it is and add IsAheadOf. It returns true when the two records are the same battle and this one holds more turns, or holds the same number of turns but carries an outcome the other lacks.

Edge cases need some care. Turns could be null on a record whose Map saw no "turn" field, if ToJSONList returns null for a missing key. I have not checked that, so the merge creates an empty list for this record and treats a null list on the newer record as empty. IsAheadOf counts a null list as zero turns. When both records hold the same number of turns, the merge appends nothing and returns 0, but it still adopts an outcome, rewards or message. That covers the last snapshot of a battle, which adds the result without a new turn.

Here is a worked example. The held record is battle 42, host 7, with three turns and no "winner" field. The newer snapshot is battle 42, host 7, with five turns and "winner": true. Today the only comparison available is Equals, which returns false because the counts differ, and nothing says which record is newer. With the change, newer.IsAheadOf(held) is true and held.IsAheadOf(newer) is false. held.MergeNewerSnapshot(newer) returns 2, and held now has five turns whose first three are the original objects. HasOutcome becomes true, IsWinner true and IsLoser false. Merging the three-turn snapshot into the five-turn record afterwards returns -1 and changes nothing.

A second example covers the re-map path. A record is mapped from JSON with "winner": false and then from JSON without "winner". Today it ends with HasOutcome true and IsLoser true. With the change it ends with HasOutcome, IsWinner and IsLoser all false, which matches a fresh record built from the second JSON. Rewards already behaved this way, because the absent case assigns an empty list and HasRewards false.

Callers keep working. The default constructor and the object-initialiser use with PlayerMaxHealth and EnemyMaxHealth are untouched. APIResponse still gets HostID and BattleID from the same properties, and the JSON constructor still calls Map once on a new instance, so every first-time parse produces the same values as today. Nothing in the stored or wire format changes, since Map reads the same keys.

The merge shares list and object references with the newer record. The appended turns, the card map, the decks and the rewards are the newer snapshot's own objects. That fits a record that is discarded after merging, and I say so in the doc comment so nobody mutates the newer record afterwards and is surprised.

Tests should pin down several things. Re-mapping without "winner" or "battle_message" clears the flags and the message. Merging a longer snapshot appends exactly the surplus turns and keeps the earlier turn objects by reference. Merging a shorter snapshot, a different battle or null returns -1 and leaves the record unchanged. Merging an equal-length snapshot with an outcome returns 0 and sets the outcome, while an equal-length snapshot without an outcome does not clear an existing one. IsAheadOf should be tested in both directions, including the equal-count case where it decides on the outcome. Equals must still give the same result for the existing cases.

@@ -4,6 +4,9 @@
  * nested records to the card map, turn, reward and battle message types. The default constructor
  * only creates empty lists; the JSON constructor relies on Map for them. Equality compares
  * identity fields plus each turn through the turn type's overloaded == operator.
+ * Map replaces every parsed field, so mapping a record again keeps nothing from an earlier
+ * snapshot. A later snapshot of the same battle can instead be merged into an existing record,
+ * which keeps the turns already held, appends the new ones and only ever adds knowledge.
  */
 using DorvaDex.Data;
 
@@ -95,10 +98,12 @@
 				DefendDeck = new List<ServiceCombatCardMapData>();
 		
 		
-		// BattleMessage is only built when the field exists; on a freshly built object it
-		// otherwise stays null.
+		// BattleMessage is only built when the field exists and is cleared otherwise, so mapping
+		// a record again never keeps a message from an earlier snapshot.
 		if(json.HasField("battle_message"))
 			BattleMessage = new ServiceBattleMessage(json.GetField("battle_message"));
+		else
+			BattleMessage = null;
         DefendCommanderID = json.ToJSONInt("defend_commander");
 
         // Mission Data
@@ -115,15 +120,21 @@
         // CardData
         CardMap = json.ToJSONList<ServiceCombatCardMapData>("card_map");
 		
-		// Outcome fields change only when winner is present, and IsLoser is then the negation of
-		// IsWinner, so exactly one of them is true. On a new record without the field, all three
-		// flags stay false.
+		// Outcome fields are set only when winner is present, and IsLoser is then the negation of
+		// IsWinner, so exactly one of them is true. Without the field all three flags are cleared,
+		// which also drops an outcome left over from an earlier Map on the same record.
 		if(json.HasField("winner"))
 		{
 		    HasOutcome = true;
 			IsWinner = json.ToJSONBool("winner");
 			IsLoser = !IsWinner;
 		}
+		else
+		{
+		    HasOutcome = false;
+			IsWinner = false;
+			IsLoser = false;
+		}
 		// HasRewards mirrors the field's presence, and an absent field still gives an empty
 		// Rewards list.
 		if(json.HasField("rewards"))
@@ -145,6 +156,100 @@
     /// </summary>
     public bool MissionExists { get { return MissionID > 0; } }
 
+    /// <summary>
+    /// True when other describes the same battle: same battle id and host id. Turns, outcome and
+    /// rewards are not compared, so an older and a newer snapshot of one battle match.
+    /// </summary>
+    public bool IsSameBattle(ServiceCombatData other)
+    {
+        if (other == null)
+            return false;
+
+        return BattleID == other.BattleID && HostID == other.HostID;
+    }
+
+    /// <summary>
+    /// True when this record is a later snapshot of the same battle than older: it holds more
+    /// turns, or it holds as many turns and carries an outcome that older does not.
+    /// </summary>
+    public bool IsAheadOf(ServiceCombatData older)
+    {
+        if (!IsSameBattle(older))
+            return false;
+
+        int turns = Turns == null ? 0 : Turns.Count;
+        int olderTurns = older.Turns == null ? 0 : older.Turns.Count;
+        if (turns != olderTurns)
+            return turns > olderTurns;
+
+        return HasOutcome && !older.HasOutcome;
+    }
+
+    /// <summary>
+    /// Folds a later snapshot of the same battle into this record and returns how many turns were
+    /// appended. Turns already held are kept as they are, so a player walking through Turns by
+    /// index keeps its place; only turns past the current count are taken from newer. Outcome,
+    /// rewards, battle message, end time and level-up data are adopted when newer has them and are
+    /// never cleared by a snapshot without them. Lists and turns are shared with newer, not copied.
+    /// Returns -1 and changes nothing when newer is null, is another battle, or holds fewer turns
+    /// than this record.
+    /// </summary>
+    public int MergeNewerSnapshot(ServiceCombatData newer)
+    {
+        if (!IsSameBattle(newer))
+            return -1;
+
+        List<ServiceCombatTurnData> newerTurns = newer.Turns ?? new List<ServiceCombatTurnData>();
+        int heldTurns = Turns == null ? 0 : Turns.Count;
+        if (newerTurns.Count < heldTurns)
+            return -1;
+
+        if (Turns == null)
+            Turns = new List<ServiceCombatTurnData>();
+
+        int appended = 0;
+        for (int i = heldTurns; i < newerTurns.Count; i++)
+        {
+            Turns.Add(newerTurns[i]);
+            appended++;
+        }
+
+        // Cards first seen in the new turns are only listed in the newer card map.
+        if (newer.CardMap != null)
+            CardMap = newer.CardMap;
+
+        // Decks only fill in; a snapshot that leaves a deck out never erases the one held.
+        if (newer.AttackDeck != null && newer.AttackDeck.Count > 0)
+            AttackDeck = newer.AttackDeck;
+        if (newer.DefendDeck != null && newer.DefendDeck.Count > 0)
+            DefendDeck = newer.DefendDeck;
+
+        // An outcome, once known, is never taken back by a snapshot without one.
+        if (newer.HasOutcome)
+        {
+            HasOutcome = true;
+            IsWinner = newer.IsWinner;
+            IsLoser = newer.IsLoser;
+        }
+
+        if (newer.HasRewards)
+        {
+            HasRewards = true;
+            Rewards = newer.Rewards;
+        }
+
+        if (newer.BattleMessage != null)
+            BattleMessage = newer.BattleMessage;
+
+        if (!string.IsNullOrEmpty(newer.EndTime))
+            EndTime = newer.EndTime;
+
+        if (newer.CardLevelUpData != null)
+            CardLevelUpData = newer.CardLevelUpData;
+
+        return appended;
+    }
+
     public override string ToString()
     {
         return string.Format("[ServiceCombatData: BattleID={0}, HostID={1}, HostIsAttacker={2}, AttackCommanderID={3}, AttackDeck={4}, DefendCommanderID={5}, EnemySize={6}, MissionID={7}, Turns={8}, CardMap={9}, EndTime={10}, IsWinner={11}, IsLoser={12}, InLiveBattle={13}, MissionExists={14}]",
@@ -161,7 +266,8 @@
     /// Two records are equal when battle id, host id and outcome presence match and the turn lists
     /// have the same length, with each pair equal under the turn ==. That operator checks only turn
     /// number and phase sizes, so two snapshots of one three-turn battle whose actions differ still
-    /// compare equal.
+    /// compare equal. Snapshots with different turn counts are simply unequal; IsAheadOf tells
+    /// which of two snapshots of one battle is the later one.
     /// </summary>
     public bool Equals(ServiceCombatData other)
     {
@@ -184,7 +290,7 @@
                 turn++;
             }
         }
-        return this.BattleID == other.BattleID && HostID == other.HostID && HasOutcome == other.HasOutcome && turnsEqual;
+        return IsSameBattle(other) && HasOutcome == other.HasOutcome && turnsEqual;
     }
     #endregion
 }
